When I add, edit or delete a cheque layout, the list reloads and nothing puts the current row back on the layout I was working with. In a long list of banks I have to find it again before I can view or design it, and Enter, Ctrl+D or Ctrl+Delete may act on another bank. After an edit the same layout should be current, after an add the new one, and after a delete the next one down, or the one above if the last was removed. If the typed filter hides that layout, leave the grid alone.

The three actions that change the list all end the same way: once the dialog returns OK, or the delete has gone through, they call Fetch and stop. Fetch refills the table behind the grid, and a comment in the delete code says outright that it replaces the table's rows. None of the three callers does anything about the current row afterwards, so where the cursor ends up is left to the grid, most likely the first row.

That matters here more than in a list that is only read. Edit and delete take their target from CurrentRow, and the header describes viewing and designing as working on the same list. A natural sequence is to correct a layout and then open it in the designer to check the result. If the cursor has moved in between, the second action hits a different bank. For delete, the prompt shows the bank name, which helps, but the user should not have to rely on it.

Take a list with the template IDs 11, 12, 15 and 20 in that order. The user edits 15 and saves. With the present lines Fetch runs and the method disposes the editor; 15 is not remembered anywhere outside the editor's own Template_ID. If the grid goes back to its first row, the current layout is now 11. With the new lines, 15 is held in a local before the editor opens, and after Fetch the row whose ChkTemplate_ID is 15 becomes current again.

I identify the layout by ID and not by row index. An edit can change the bank name, and if the list is ordered by name the row moves, so an index saved beforehand would point at another bank. The ID is what the existing code already reads from the row for every action on an existing layout, so it is the natural key.

For edit I read the ID once into a local and give it both to the editor and to the selection step. Reading it back from the editor after ShowDialog would probably work too, but that depends on the editor leaving its Template_ID untouched, which I would have to check. The local has no such dependency.

Delete needs something else, since the row it acted on is gone. The useful place is where the eye already is: the row below, which slides into the gap, or the row above when the last one was deleted. In the sample list, deleting 15 makes 20 current, and deleting 20 makes 15 current. This has to be worked out before the delete call, while the old rows are still in the grid, so I take the neighbour's ID first. If the layout was the only row shown, there is no neighbour and the selection step does nothing.

To find the neighbour I use GetNextRow and GetPreviousRow on the grid's row collection with the Visible state. They return -1 when there is no such row, which gives me the fallback from below to above and then to nothing without any index arithmetic of my own. They also follow the order shown on screen, which is the order the user has in mind.

Add is the awkward one, because the code sets no Template_ID for a new layout and does not know which ID it will get. The editor may expose it after saving, but nothing in these lines says so, and I do not want to build on a guess. Instead I note the IDs that are loaded before the editor opens, reload, and look for one that was not there. With 11, 12, 15 and 20 loaded and a new layout stored as 23, the only unknown ID is 23, and it becomes current.

More than one ID can be new if somebody else adds a layout between this form's last load and this save. I then take the highest. That assumes later layouts get higher IDs, which is probably how the numbers are assigned, and the cost of being wrong is only that the cursor sits on another freshly added layout. It changes no data.

The IDs for that comparison come from the data table and not from the grid rows. The grid has a typed filter on the bank name, and if it were active while the IDs were being collected, layouts it hides could be missing from the first set and look new in the second. Reading the table on both sides avoids that, provided the filter works on the view and not on the table, which I expect.

The selection itself does go through the grid rows, because only a row on display can be current. Assigning CurrentCell raises an exception for an invisible cell, so I check that the row is visible and use the Bank_Name cell, which the form keeps as its one visible column. Setting the current cell also scrolls it into view, which is what makes this worthwhile in a long list. If no shown row has the ID, for example because the new bank name does not match the filter, the loop ends and the grid stays as the reload left it. I prefer that to clearing the user's filter unasked.

I considered giving Fetch a parameter for the ID to select, since the reload is the moment when the cursor gets lost. That fits edit and delete, but not add, where the ID is only known after the reload has finished. Keeping the reload as it is and following it with one selection call gives all three actions the same shape, and the first load of the form is not touched at all. Should the reload fail and leave no rows behind, there is nothing to match and the call does nothing.

What stays the same is the flow around this. The rights check still comes before the editor, a cancelled editor still skips the reload and so leaves the cursor alone, and a delete that throws goes to the same catch before either the reload or the selection. The two summaries and the header description get a sentence each, because where the cursor lands is now part of what these methods promise.

A test would need a grid with a few layouts and a way to answer the dialogs. It should pin down that an edited layout is still current when its new name moves it in the list, that deleting a middle row selects the one below and deleting the last selects the one above, that deleting the only row causes no error, and that an added layout becomes current. One more case should have a filter that excludes the new name and check that nothing is thrown and the filter is still in place.

@@ -5,7 +5,9 @@
  * rows of dstFennotro and binds them to the grid. That binding raises DataSourceChanged, which
  * sizes and styles the grid. The constructor stores CurrentUsers and ESetrr, which Fetch, SetGrid
  * and the dialogs read later. Add and edit open frmAEVosol only after set_rrr grants their right,
- * while view and design open FrmVosolTextBox with no such check.
+ * while view and design open FrmVosolTextBox with no such check. After each successful add, edit
+ * or delete the list is reloaded and SelectTemplate moves the current row to the layout the user
+ * was working with: the added one, the edited one, or the neighbour of the deleted one.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +120,8 @@
         }
         /// <summary>
         /// Asks first with No as the default button; the row is removed and the list reloaded only
-        /// when the dialog returns OK.
+        /// when the dialog returns OK. The layout next to the deleted one then becomes the current
+        /// row.
         /// </summary>
         private void DoDelete()
         {
@@ -133,12 +136,15 @@
                     try
                     {
                         clsDBTblChkTemplate _CDBRoles = new clsDBTblChkTemplate();
-                        // The ID is read from the current row before Fetch replaces the table's
-                        // rows.
+                        // Both IDs are read from the grid before Fetch replaces the table's rows.
+                        int? _NeighbourID = GetNeighbourTemplateID();
                         _CDBRoles.DeleteTblChkTemplate(Convert.ToInt32(tblChkTemplateDataGridView.CurrentRow.Cells["ChkTemplate_ID"].Value));
 
                         // Reloads the data set so the grid no longer shows the deleted layout.
                         Fetch();
+
+                        // The user stays at the same place in the list.
+                        SelectTemplate(_NeighbourID);
 
                     }
 
@@ -183,12 +189,17 @@
 
                     // Both FormState and Template_ID are set before ShowDialog, so they are in
                     // place when the dialog opens.
-                    _frmAEVosol.Template_ID = Convert.ToInt32(tblChkTemplateDataGridView.CurrentRow.Cells["ChkTemplate_ID"].Value);
+                    int _Template_ID = Convert.ToInt32(tblChkTemplateDataGridView.CurrentRow.Cells["ChkTemplate_ID"].Value);
+                    _frmAEVosol.Template_ID = _Template_ID;
                     // Reloads only when the editor returns OK, so a cancelled edit leaves the grid
                     // untouched.
                     if (_frmAEVosol.ShowDialog() == DialogResult.OK)
                     {
                         Fetch();
+
+                        // The row is found by its ID, because a changed bank name may have moved
+                        // it.
+                        SelectTemplate(_Template_ID);
                     }
 
                     // The editor is disposed whether it returned OK or not.
@@ -200,7 +211,8 @@
         }
         /// <summary>
         /// Unlike edit and design, adding does not check the row count, so it also works on an
-        /// empty grid; no Template_ID is set because the editor creates a new layout.
+        /// empty grid; no Template_ID is set because the editor creates a new layout. The new
+        /// layout becomes the current row after the reload.
         /// </summary>
         private void DoAdd()
         {
@@ -214,9 +226,14 @@
                 frmAEVosol _frmAEVosol = new frmAEVosol(_CurrentUser, _ESetrr);
                 _frmAEVosol.FormState = FormState.Add;
 
+                // The IDs known before adding are kept, so the new layout can be recognised after
+                // the reload.
+                List<int> _OldIDs = GetTemplateIDs();
+
                 if (_frmAEVosol.ShowDialog() == DialogResult.OK)
                 {
                     Fetch();
+                    SelectTemplate(GetAddedTemplateID(_OldIDs));
                 }
 
                 _frmAEVosol.Dispose();
@@ -224,6 +241,87 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Collects the IDs of all loaded layouts. They are read from the table and not from the
+        /// grid, so that rows hidden by the typed filter are counted too.
+        /// </summary>
+        private List<int> GetTemplateIDs()
+        {
+            List<int> _IDs = new List<int>();
+
+            foreach (DataRow row in dstFennotro.tblChkTemplate.Rows)
+            {
+                _IDs.Add(Convert.ToInt32(row["ChkTemplate_ID"]));
+            }
+
+            return _IDs;
+        }
+
+        /// <summary>
+        /// Finds the loaded layout whose ID is not in pOldIDs; null when there is none.
+        /// </summary>
+        private int? GetAddedTemplateID(List<int> pOldIDs)
+        {
+            int? _AddedID = null;
+
+            foreach (int _ID in GetTemplateIDs())
+            {
+                // Another user may have added a layout in the meantime; the highest ID is then
+                // taken as the latest one.
+                if (!pOldIDs.Contains(_ID) && (_AddedID == null || _ID > _AddedID.Value))
+                {
+                    _AddedID = _ID;
+                }
+            }
+
+            return _AddedID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the layout below the current row, or of the one above it when the
+        /// current row is the last; null when no other row is shown.
+        /// </summary>
+        private int? GetNeighbourTemplateID()
+        {
+            int _CurrentIndex = tblChkTemplateDataGridView.CurrentRow.Index;
+
+            // Both lookups return -1 when there is no such row.
+            int _Index = tblChkTemplateDataGridView.Rows.GetNextRow(_CurrentIndex, DataGridViewElementStates.Visible);
+            if (_Index == -1)
+            {
+                _Index = tblChkTemplateDataGridView.Rows.GetPreviousRow(_CurrentIndex, DataGridViewElementStates.Visible);
+            }
+
+            if (_Index == -1)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(tblChkTemplateDataGridView.Rows[_Index].Cells["ChkTemplate_ID"].Value);
+        }
+
+        /// <summary>
+        /// Makes the layout with the given ID the current row and scrolls to it. The grid stays as
+        /// it is when the ID is null or the layout is not shown, for example because of the filter.
+        /// </summary>
+        private void SelectTemplate(int? pTemplate_ID)
+        {
+            if (pTemplate_ID == null)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow row in tblChkTemplateDataGridView.Rows)
+            {
+                if (row.Visible && Convert.ToInt32(row.Cells["ChkTemplate_ID"].Value) == pTemplate_ID.Value)
+                {
+                    // Only a visible cell can be current, and Bank_Name is the only visible column.
+                    tblChkTemplateDataGridView.CurrentCell = row.Cells[dstFennotro.tblChkTemplate.Bank_NameColumn.ColumnName];
+                    break;
+                }
+            }
         }
 
         private void DoExit()
